Text mode's colours are only checked at one load, 42, in the medium band. The band changes at 26, 51 and 76, and the clamp at 99, are only checked through the box fill. If text mode picked its band differently, or showed 100 instead of 99, no test would catch it. I want a test showing that, with the font-colour override on, text mode draws the digits in the right band colour at every band edge. The font colour and the other bands must not appear, and the text must show the clamped total. Both band tests should share one list of loads.

The band test, LoadBandsChangeAt26And51And76AndTheLoadIsClampedAt99, builds an inline array of (usage, colour) pairs. It draws each load and reads the pixel at (15, 15). That pixel is the fill of the default shape, so it proves the band choice only for the box. TextModeDrawsTheDigitsInTheFontColourOrTheBandColour tests text mode with one load, 42. It checks yellow digits when the override is off and blue digits when it is on. Nothing ties the text drawing to the other three bands or to the edges between them.

That is a real gap. The colour for the text digits may come from a different branch than the fill colour for the box and circle. A mistake there, such as an off-by-one at 51 or the low and high colours swapped, would pass every current test as long as 42 still came out blue. The clamp has the same problem. The band test checks totalUsage after drawing 100, but TextTotal, the string text mode actually shows, is only checked as "42". TextTotal is probably built from the clamped total, and a test should hold it to that.

I want the text test to walk the same loads as the band test: 25 and 26, 50 and 51, 75 and 76, and 100. Copying the array would let the two drift apart, so I move it into a static readonly table of (Usage, Band) tuples next to HasPixel. The band test then loops over that table. Its check is unchanged: it still compares (usage, colour) tuples at (15, 15) and still reads 99 afterwards. I rewrite its comment so it points at the shared table instead of describing an inline list.

I considered a table of band indices with each test mapping index to colour. Both tests save the same four colours (green, blue, orange, red) for low, medium, high and very high, so storing the colour directly is simpler and reads the same in both loops. The table's summary says which setting each colour stands for, because a test using the table has to save those four colours.

The new test starts the program in Text mode with FontColorOverride true, FontColor yellow and the four band colours. The start test already shows that FontColorOverride is read into FontOverride at start, so the override is on from the first draw. Yellow is there only as a trap: with the override on, a digit drawn in the font colour means the override was ignored.

For each load the test makes three checks. First, TextTotal equals Math.Min(usage, 99) as a string. Second, HasPixel finds the band colour. Third, none of the other band colours or yellow are found. I count the unwanted colours found and compare that count with 0, instead of comparing arrays. Equality on a tuple holding an array compares references and would never pass. Every expectation is a tuple that also holds the usage, as in the band test, so a failure names the load that went wrong.

Two examples. For 25, the box fill is already checked as green, but nothing checks text. The new test expects TextTotal "25", green pixels, and no blue, orange, red or yellow. For 100, the only current check is that totalUsage reads 99. The new test also expects TextTotal "99", red digits, and no other band colour. So a text path that clamps only the stored number, or that uses a wider band for very high, now fails.

The colour checks could be thrown off by anti-aliasing. Edge pixels of a glyph blend toward the transparent background. That changes their alpha, so none can match another opaque band colour exactly, because HasPixel compares full ARGB. The existing text test already depends on this when it asserts both that blue is present and that yellow is absent. The new test leans on it in the same way, just across more colours.

The comment in the existing text test says the medium band "runs from 26 to 50 in the band test below". Once the loads live in the shared table above the tests, that wording points the wrong way. I change it to refer to the band table above. That test's own checks stay as they are.

Nothing in the program changes, and no existing check is dropped or loosened. The band test keeps its pairs, its pixel, its tuple messages and its final check of 99. Only the source of its data moves. The new test calls only what the file already uses: the RunningIndicator constructor with a settings lambda, Draw, Form.TextTotal, HasPixel and LINQ. Math.Min needs no new import, since System is already imported.

@@ -27,6 +27,17 @@
     static bool HasPixel(Bitmap icon, Color color) =>
         Enumerable.Range(0, icon.Width * icon.Height).Any(i => icon.GetPixel(i % icon.Width, i / icon.Width).ToArgb() == color.ToArgb());
 
+    /// <summary>
+    /// Loads on each side of the band changes at 26, 51 and 76, plus 100 for the top of the range.
+    /// Each is paired with the colour its band takes when a test saves green for low, blue for
+    /// medium, orange for high and red for very high.
+    /// </summary>
+    static readonly (int Usage, Color Band)[] LoadsAcrossTheBands =
+    {
+        (25, Color.Green), (26, Color.Blue), (50, Color.Blue), (51, Color.Orange),
+        (75, Color.Orange), (76, Color.Red), (100, Color.Red)
+    };
+
     [Fact]
     public void StartPutsUpTheTrayIconAndLoadsTheSavedSettings()
     {
@@ -46,7 +57,7 @@
     [Fact]
     public void TextModeDrawsTheDigitsInTheFontColourOrTheBandColour()
     {
-        // 42 lies in the medium band, which runs from 26 to 50 in the band test below. So blue is
+        // 42 lies in the medium band, which runs from 26 to 50 in the band table above. So blue is
         // the band colour and yellow is the font colour.
         using (var indicator = new RunningIndicator(s => { s.Mode = "Text"; s.FontColor = Color.Yellow; s.MediumColor = Color.Blue; }))
         {
@@ -57,6 +68,27 @@
             indicator.Form.FontOverride = true;
             icon = indicator.Draw(42);
             Assert.True(HasPixel(icon, Color.Blue) && !HasPixel(icon, Color.Yellow));
+        }
+    }
+
+    [Fact]
+    public void TextModeWithTheOverrideFollowsEveryLoadBandAndShowsTheClampedTotal()
+    {
+        // The four band colours match the band table. Yellow is saved as the font colour, so a
+        // digit that ignores the override would show up.
+        using (var indicator = new RunningIndicator(s => { s.Mode = "Text"; s.FontColorOverride = true; s.FontColor = Color.Yellow; s.LowColor = Color.Green; s.MediumColor = Color.Blue; s.HighColor = Color.Orange; s.VeryHighColor = Color.Red; }))
+        {
+            Color[] drawable = { Color.Green, Color.Blue, Color.Orange, Color.Red, Color.Yellow };
+            foreach (var (usage, band) in LoadsAcrossTheBands)
+            {
+                Bitmap icon = indicator.Draw(usage);
+                // The text shows the clamped total, so 100 is shown as "99".
+                Assert.Equal((usage, Math.Min(usage, 99).ToString()), (usage, indicator.Form.TextTotal));
+                Assert.Equal((usage, true), (usage, HasPixel(icon, band)));
+                // No other band colour and no font colour may appear next to the band colour.
+                int others = drawable.Count(c => c.ToArgb() != band.ToArgb() && HasPixel(icon, c));
+                Assert.Equal((usage, 0), (usage, others));
+            }
         }
     }
 
@@ -92,8 +124,9 @@
     {
         using (var indicator = new RunningIndicator(s => { s.LowColor = Color.Green; s.MediumColor = Color.Blue; s.HighColor = Color.Orange; s.VeryHighColor = Color.Red; }))
         {
-            // Pairs sit on each side of 26, 51 and 76. The value 100 checks the top of the range.
-            foreach (var (usage, band) in new[] { (25, Color.Green), (26, Color.Blue), (50, Color.Blue), (51, Color.Orange), (75, Color.Orange), (76, Color.Red), (100, Color.Red) })
+            // The shared table sits on each side of 26, 51 and 76. Its value 100 checks the top of
+            // the range.
+            foreach (var (usage, band) in LoadsAcrossTheBands)
             {
                 // The usage is kept in both tuples, so a failing assertion names the load that
                 // drew the wrong colour.
